The gameplay mute sweeps (MuteGamePlay, UnmuteMuteGamePlay and MuteGamePlayWhenAudioIsStopped) only reach audio sources that are active when they run. The manager switches its music tracks on and off with SetActive, so a track that is off during a sweep keeps its old mute state and plays at the wrong volume once it is switched back on. Sources in scenes loaded after a sweep are not covered either. A sweep's mute state should reach all of the manager's own sources, inactive ones included, and carry over to later scenes until the stored setting is applied again.

The manager has two ways of muting. MuteUnmuteAudio sets `mute` on each field it holds by name, using the rule "muted unless Game.musicMuted is 1". The three gameplay methods call GameObject.FindObjectsOfType<AudioSource>() and set `mute` on every result. MuteGamePlay and UnmuteMuteGamePlay act only when Game.musicMuted is 1. MuteGamePlayWhenAudioIsStopped uses the same rule as MuteUnmuteAudio.

The weakness comes from FindObjectsOfType. By default it returns only components on active game objects. The manager itself keeps turning its own sources off. PlayGameplaySTK deactivates mainMenuMusic, PlayMainMenuSTK deactivates gameplayMusic, StopGameplaySTK deactivates both tracks and wind, and PlayGameOverTimeUp deactivates gameplayMusic. A sweep that runs while one of these objects is inactive skips it, so that source keeps whatever mute value it had before.

Take Game.musicMuted = 1 with the player on the menu. MuteUnmuteAudio has left every own source unmuted, and gameplayMusic's object is inactive. When MuteGamePlay runs, FindObjectsOfType returns the active sources, including mainMenuMusic and button, and mutes them. gameplayMusic is skipped and keeps mute = false. Later PlayGameplaySTK activates it and calls Play, and the track is audible even though the last sweep meant to silence everything. The same happens in reverse with UnmuteMuteGamePlay: a track that is off during the unmute sweep stays muted when it comes back.

The second gap is time. A sweep is a single snapshot. An enemy, pickup or other AudioSource in a scene loaded after MuteGamePlay was never seen by the sweep, so it plays normally. The manager survives scene loads through DontDestroyOnLoad, so it is the right object to remember the last sweep and apply it again when a new scene arrives.

One option is to pass `true` for includeInactive to FindObjectsOfType. I don't want to depend on that overload, because the file only calls the parameterless form and the rules limit me to calls already made the same way. It would also still do nothing for scenes loaded later. The manager already knows every source it owns, so it can set them directly. That covers exactly the sources it switches on and off, whatever their active state.

First I give the manager a single list of its own sources. MuteUnmuteAudio repeats thirty-odd assignments by hand, and the sweeps now need the same set. I add a private OwnSources that builds an array of the two music tracks, every named sound effect and the coin pool. MuteUnmuteAudio then becomes one loop over it with the same rule, `!(Game.musicMuted == 1)`. This does not change what MuteUnmuteAudio does: the same fields receive the same value. It still dereferences every entry without a null check, so an unassigned field fails the same way it does today. OwnSources reads coin.Length directly, which is also what the current loop does.

Next, one private helper, ApplyMuteEverywhere, does the sweep. It sets `mute` on every non-null own source, then on everything FindObjectsOfType returns, and records the value in a new nullable field, sweptMute. Here I skip null own sources on purpose. The old sweeps never touched the named fields, so a manager with an unassigned slot must not start throwing from MuteGamePlay. All three gameplay methods route through the helper and keep their gates exactly as they are. MuteGamePlayWhenAudioIsStopped passes `!(Game.musicMuted == 1)`. MuteGamePlay still returns early unless Game.musicMuted is 1 and then passes true. UnmuteMuteGamePlay keeps the same gate and passes false. Setting an own source twice, once directly and once because it is active and FindObjectsOfType also finds it, is harmless because the value is identical.

For the carry-over, the first instance subscribes to SceneManager.sceneLoaded in Awake, right where it registers itself and calls DontDestroyOnLoad. Copies destroyed in the else branch never subscribe. OnDestroy unsubscribes only when `instance == this`, so a destroyed copy cannot remove the real handler. I leave `instance` itself alone there, since clearing it is not part of this job. The handler OnSceneLoaded does nothing while sweptMute is null. Otherwise it walks the new scene's root objects and calls GetComponentsInChildren<AudioSource>(true), so inactive children are set too. That overload is plain UnityEngine, and Scene and LoadSceneMode come from UnityEngine.SceneManagement, which the file already imports. sceneLoaded fires after the new scene's Awake and OnEnable and before Start, so the sources have their state before anything in that scene plays.

I also have to decide when the carry-over stops. MuteUnmuteAudio applies the stored setting to the manager's own sources. That is the call the settings path makes when the player changes the mute setting, so after it a remembered sweep value is stale. MuteUnmuteAudio therefore sets sweptMute back to null. This also covers Awake, which calls MuteUnmuteAudio before the instance exists; the field is null at that point anyway. Start still calls PlayGameplaySTK followed by MuteGamePlay outside the home screen. With musicMuted at 1, that sweep is now remembered and reaches later scenes, which fits the Start comment saying the track is silenced at once.

A duplicate manager in a newly loaded scene is destroyed in its Awake, but Destroy is deferred to the end of the frame. OnSceneLoaded may still find that copy's sources and set their mute flag. That does no harm, since they vanish with the object.

Here are two concrete cases. First, musicMuted = 1, menu showing, gameplayMusic inactive, then MuteGamePlay. Today gameplayMusic.mute stays false. Afterwards it is true, because the helper sets it directly, and it stays silent when PlayGameplaySTK turns it on. Second, after that sweep a new scene loads with an active AudioSource on an enemy. Today that source's mute is false. Afterwards OnSceneLoaded sets it to true, since sweptMute holds true. If MuteUnmuteAudio runs in between, sweptMute is null again and the new scene is left alone.

These changes show up for callers: the sweeps now change inactive own sources, and sources in later scenes pick up the last sweep value. Existing checks stay intact. After a muting sweep, mainMenuMusic, button and coin[2] are still muted, and now even more reliably. After an unmute, mainMenuMusic and button are unmuted. freeCoinSoundIndex and the play and stop methods are untouched. A test should deactivate gameplayMusic, set musicMuted to 1, call MuteGamePlay and assert that gameplayMusic.mute is true. It should also call MuteUnmuteAudio afterwards and check that a newly loaded scene's source is not forced to muted.

The file header describes the sweeps as covering only the loaded scenes, and the comments in the sweep methods and MuteUnmuteAudio describe their old reach. I update those comments so they mention the own sources, inactive objects and the carry-over.

@@ -3,8 +3,10 @@
  * switches between menu and gameplay music, and applies the stored mute setting. Awake keeps the
  * first instance and destroys later copies, so other code reaches it through the static instance.
  * MuteUnmuteAudio touches only the sources assigned here, while the three gameplay mute methods
- * sweep every AudioSource in the loaded scenes. freeCoinSoundIndex lets callers overlap coin
- * sounds by picking an idle source from the coin pool.
+ * sweep every active AudioSource in the loaded scenes plus all of this manager's own sources, even
+ * inactive ones. The last sweep's value is applied again to scenes loaded afterwards until
+ * MuteUnmuteAudio runs. freeCoinSoundIndex lets callers overlap coin sounds by picking an idle
+ * source from the coin pool.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,6 +57,13 @@
     public AudioSource powerup_laser;
     public AudioSource bell;
     public AudioSource power_taken;
+
+    /// <summary>
+    /// Mute value last applied by one of the gameplay sweeps (MuteGamePlayWhenAudioIsStopped,
+    /// MuteGamePlay, UnmuteMuteGamePlay). While set, it is applied again to the audio sources of
+    /// every scene loaded afterwards. Null means no sweep is carried over.
+    /// </summary>
+    private bool? sweptMute;
     void Awake()
     {
 
@@ -66,6 +75,7 @@
             MuteUnmuteAudio();
             instance = this;
             DontDestroyOnLoad(instance.transform.gameObject);
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
@@ -74,6 +84,33 @@
 
     }
 
+
+    void OnDestroy()
+    {
+        // Only the registered instance subscribed; copies destroyed in Awake never did.
+        if (instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Sources in a newly loaded scene did not exist when the last sweep ran, so they get the
+        // same mute value now. Inactive objects are included so they stay in step when enabled.
+        if (!sweptMute.HasValue)
+        {
+            return;
+        }
+        bool mute = sweptMute.Value;
+        foreach (GameObject root in scene.GetRootGameObjects())
+        {
+            foreach (AudioSource a in root.GetComponentsInChildren<AudioSource>(true))
+            {
+                a.mute = mute;
+            }
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -150,107 +187,109 @@
 
     internal void MuteUnmuteAudio()
     {
-        // Every listed source is muted unless Game.musicMuted is 1; with a value of 1, all of them
-        // are unmuted.
+        // Every source this manager holds is muted unless Game.musicMuted is 1; with a value of 1,
+        // all of them are unmuted.
         bool mute = !(Game.musicMuted == 1);
 
-        button.mute = mute;
-        bullet.mute = mute;
-        female_jump.mute = mute;
-        enemy_die_bullet.mute = mute;
-        slide.mute = mute;
-        bird.mute = mute;
-        wind.mute = mute;
-        gameplayMusic.mute = mute;
-        mainMenuMusic.mute = mute;
-        life_taken.mute = mute;
-        man_jump.mute = mute;
-        kick.mute = mute;
-        slide_kick.mute = mute;
-        for (int i = 0; i < coin.Length; i++)
-        {
-            coin[i].mute = mute;
-        }
-
-        game_over.mute = mute;
-        bird1.mute = mute;
-       
-        hero_hit.mute = mute;
-        bag_blast.mute = mute;
-        rope_swing.mute = mute;
-        jewel_shine.mute = mute;
-        laser.mute = mute;
-        barrier_blast.mute = mute;
-        multiplier.mute = mute;
-        life.mute = mute;
-
-        coins_bag.mute = mute;
-        super_run.mute = mute;
-        magnet.mute = mute;
-        bomb.mute = mute;
-        powerup_laser.mute = mute;
-        bell.mute = mute;
-        power_taken.mute = mute;
+        foreach (AudioSource a in OwnSources())
+        {
+            a.mute = mute;
+        }
+
+        // The stored setting now governs these sources, so a carried-over gameplay sweep no
+        // longer applies to scenes loaded later.
+        sweptMute = null;
     }
     internal void MuteGamePlayWhenAudioIsStopped()
     {
         bool mute = !(Game.musicMuted == 1);
-            // Unlike MuteUnmuteAudio, this reaches every AudioSource in the loaded scenes,
-            // including ones this manager does not hold. It uses the same rule: muted unless
-            // Game.musicMuted is 1.
-            AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
-            foreach (AudioSource a in sources)
-            {
-                a.mute = mute;
-            }
+            // Unlike MuteUnmuteAudio, this reaches every active AudioSource in the loaded scenes,
+            // including ones this manager does not hold, plus this manager's own sources even when
+            // inactive. It uses the same rule: muted unless Game.musicMuted is 1.
+            ApplyMuteEverywhere(mute);
     }
     internal void MuteGamePlay()
     {
-        // Acts only when Game.musicMuted is 1, and then mutes every AudioSource found; any other
-        // value leaves all sources unchanged.
+        // Acts only when Game.musicMuted is 1, and then mutes every AudioSource found and all of
+        // this manager's own sources; any other value leaves all sources unchanged.
         bool mute = Game.musicMuted == 1;
         if (!mute)
         {
             return;
         }
-            AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
-            foreach (AudioSource a in sources)
-            {
-                a.mute = mute;
-            }
+            ApplyMuteEverywhere(mute);
     }
     internal void UnmuteMuteGamePlay()
     {
         // Uses the same gate as MuteGamePlay: only when Game.musicMuted is 1 does it unmute every
-        // AudioSource found.
+        // AudioSource found and all of this manager's own sources.
         bool unmute = Game.musicMuted == 1;
         if (!unmute)
         {
             return;
         }
+        ApplyMuteEverywhere(false);
+
+    }
+
+
+    /// <summary>
+    /// Scans from index 0 and returns the first coin source that is not playing. It returns -1 when
+    /// the pool is empty or every source is busy, so callers must check the result before indexing.
+    /// </summary>
+    public int freeCoinSoundIndex()
+    {
+        for (int i = 0; i < coin.Length; i++)
+        {
+            if (!coin[i].isPlaying)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Every source this manager holds: the music tracks, the named sound effects and the coin
+    /// pool. Fields that are not assigned come back as null entries.
+    /// </summary>
+    private AudioSource[] OwnSources()
+    {
+        AudioSource[] fixedSources = new AudioSource[]
+        {
+            gameplayMusic, mainMenuMusic,
+            button, bird, bird1, slide_kick, game_over, kick, bullet, life_taken,
+            man_jump, female_jump, enemy_die_bullet, slide, wind, hero_hit, bag_blast,
+            rope_swing, jewel_shine, laser, barrier_blast, multiplier, life,
+            coins_bag, super_run, magnet, bomb, powerup_laser, bell, power_taken
+        };
+        AudioSource[] all = new AudioSource[fixedSources.Length + coin.Length];
+        fixedSources.CopyTo(all, 0);
+        coin.CopyTo(all, fixedSources.Length);
+        return all;
+    }
+
+    /// <summary>
+    /// Sets the mute flag on this manager's own sources and on every active AudioSource in the
+    /// loaded scenes, and remembers the value for scenes loaded afterwards.
+    /// </summary>
+    private void ApplyMuteEverywhere(bool mute)
+    {
+        // FindObjectsOfType skips inactive objects, so the manager's own sources are set directly;
+        // that covers music tracks switched off with SetActive(false).
+        foreach (AudioSource a in OwnSources())
+        {
+            if (a != null)
+            {
+                a.mute = mute;
+            }
+        }
         AudioSource[] sources = GameObject.FindObjectsOfType<AudioSource>();
         foreach (AudioSource a in sources)
         {
-            a.mute = false;
-        }
-
-    }
-
-
-    /// <summary>
-    /// Scans from index 0 and returns the first coin source that is not playing. It returns -1 when
-    /// the pool is empty or every source is busy, so callers must check the result before indexing.
-    /// </summary>
-    public int freeCoinSoundIndex()
-    {
-        for (int i = 0; i < coin.Length; i++)
-        {
-            if (!coin[i].isPlaying)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+            a.mute = mute;
+        }
+        sweptMute = mute;
     }
 }
